Seven connection-level menu commands resolve their target connection by copying the same expression: the selected tree node's connection, falling back to the active one. These are backup, copy connection info, database search, schema designer, smart backup, the read-only toggle and masked connection-string copy. Two of them also copy the same "Open/select a connection first." message box. Changing the rule for choosing the target, or its message, means finding and editing every copy. I want the lookup, and that shared message, defined once. Every command must keep exactly its current behaviour, including which ones stay silent when no connection is available.

Several handlers here act on "the connection the user means", and each one works that out for itself. Backup, copy connection info, global search, schema designer, smart backup, toggle read-only and copy safe connection string all open with the same line: `GetConnectionFromNode(treeConnections.SelectedNode) ?? _activeConnection`. The file's own header states the rule in words: take the connection from the selected tree node, fall back to the active connection. So the rule lives in one comment and seven lines of code.

Database search and schema designer also share what happens when the result is null. Both show a message box with the text "Open/select a connection first.", differing only in the caption ("Database Search" and "Schema Designer"), and then return. The other five react to null differently. Backup folds the null case into its own FilePath check and shows "Select a SQLite or Access file database." under "Backup". Copy info, smart backup, toggle read-only and copy safe connection string return with no feedback at all.

This is not a bug today, but it is a maintenance trap. The fallback rule is a deliberate decision, and it is easy to imagine refining it, for example by preferring the selected tab's connection the way the bookmark handler does. Any such refinement has to be repeated seven times, and a missed copy would make one command quietly target a different connection from its neighbours. The duplicated message has the same problem: reworded in one handler, it drifts from the other.

I will add one private helper, `GetTargetConnection`, that performs the lookup and returns the nullable connection. It takes an optional caption. When the lookup yields null and a caption was given, it shows the existing "Open/select a connection first." message under that caption. Without a caption it simply returns null and the caller decides. That single parameter covers both shapes present in the file: global search and schema designer pass their captions, and the silent handlers call it with no argument.

I considered a `TryGet…(out connection)` pattern, since it reads nicely in guard clauses. But the backup handler needs the nullable value itself, not a success flag. Its guard is `connection?.FilePath is null || !File.Exists(connection.FilePath)`, which relies on the null-conditional. Returning the nullable keeps that line untouched. It also keeps every call site as `var connection = …` followed by the guard the handler already has, so each handler changes by one line or two.

I also considered having the helper always show a message and dropping the silent path. That would change what four commands do when nothing is selected: copy info, smart backup, toggle and copy safe would start popping dialogs they never showed. That is a behaviour change, not a refactor, so the optional caption stays and the silent handlers stay silent.

The backup handler deliberately calls the helper without a caption. Its own message is more specific because it needs a file-backed connection, and with a caption it would show two dialogs in a row when nothing is selected. With no caption the helper returns null, and the existing FilePath guard shows the one "Backup" message as before.

For global search and schema designer, the current single line `if (connection is null) { MessageBox.Show(…); return; }` shrinks to `if (connection is null) return;`, because the helper has already shown the message. The order of effects is unchanged: the lookup, then the message box if there is no connection, then the early return. After that the dialogs are built exactly as now, with `_providerFactory.Get(connection.Kind)`. Schema designer still reads the selected node's `DatabaseTreeItem` name on its own line after the guard, so that stays as it is.

Toggle read-only matters a little more. It mutates `connection.ReadOnly` on the shared object and writes an audit entry, so the target must be exactly the same instance as before. `GetConnectionFromNode(...) ?? _activeConnection` inside the helper returns the same reference the inline expression returned, so the flag still lands on the live connection that table tabs consult when saving.

Two examples. Say the tree selection is a node belonging to connection "shop" and the active connection is "crm". Today every one of these handlers targets "shop". With the helper, `GetConnectionFromNode` is evaluated the same way and still yields "shop", so the read-only toggle flips "shop", and copy info puts "Name=shop" and its kind and file on the clipboard. Now say nothing useful is selected and there is no active connection. Today global search shows "Open/select a connection first." captioned "Database Search" and returns. Toggle read-only returns with no dialog, and backup shows "Select a SQLite or Access file database." After the change, global search gets the same message box from inside the helper and returns. Toggle gets null from a caption-less call and returns silently. Backup gets null, falls into its FilePath guard, and shows the same "Backup" message.

Beyond the seven call sites nothing else needs to move. The header comment describing the lookup rule stays accurate, since the rule itself is unchanged and now lives in one place. The helper's summary states the rule and the caption behaviour. I place it directly before the backup handler, the first of the connection-level commands, so it sits beside its users. Insert-snippet only ever uses `_activeConnection`, and bookmarks resolve through `GetTabConnection`. Those are different rules by design, so they stay out of this.

Some edge cases. The caption is compared against null only, so an empty string caption would still show the message with an empty title. No caller passes one, and it is not worth guarding. The helper shows its message through `MessageBox.Show(this, …)`, the same owner every handler uses now, so modality and parenting are unchanged. Handlers that return silently keep their `if (connection is null) return;` lines verbatim, so their flow reads exactly as before.

A test should pin down the observable contract through the handlers rather than the helper's internals. With a form that has no connections, invoking `menuToggleReadOnly_Click` must raise no dialog and change nothing. `menuCopyConnectionInfo_Click` must leave the clipboard alone. With one connection added through `AddConnectionAsync`, so it becomes active, toggling read-only must flip that connection's flag, and a second toggle must flip it back. A direct reflection test on `GetTargetConnection` can also check that it returns the active connection when no node is selected, and that the caption-less call returns null quietly on an empty form.

@@ -197,12 +197,27 @@
     }
 
     /// <summary>
+    /// The connection a connection-level command acts on: the one behind the selected tree node,
+    /// else the active connection. When there is neither and a caption is given, the
+    /// "Open/select a connection first." message is shown under that caption; without a caption
+    /// the caller simply gets null and decides what to do.
+    /// </summary>
+    private DatabaseConnectionInfo? GetTargetConnection(string? missingCaption = null)
+    {
+        var connection = GetConnectionFromNode(treeConnections.SelectedNode) ?? _activeConnection;
+        if (connection is null && missingCaption is not null)
+            MessageBox.Show(this, "Open/select a connection first.", missingCaption);
+        return connection;
+    }
+
+    /// <summary>
     /// Copies the database file byte for byte, so it needs a connection whose FilePath names an
     /// existing file.
     /// </summary>
     private void menuBackupFileDatabase_Click(object? sender, EventArgs e)
     {
-        var connection = GetConnectionFromNode(treeConnections.SelectedNode) ?? _activeConnection;
+        // No caption: a missing connection is reported by the file check below, not twice.
+        var connection = GetTargetConnection();
         if (connection?.FilePath is null || !File.Exists(connection.FilePath))
         {
             MessageBox.Show(this, "Select a SQLite or Access file database.", "Backup");
@@ -227,7 +242,7 @@
     /// </summary>
     private void menuCopyConnectionInfo_Click(object? sender, EventArgs e)
     {
-        var connection = GetConnectionFromNode(treeConnections.SelectedNode) ?? _activeConnection;
+        var connection = GetTargetConnection();
         if (connection is null) return;
         Clipboard.SetText($"Name={connection.Name}\r\nKind={connection.Kind}\r\nFile={connection.FilePath ?? "(server connection)"}");
         SetStatus("Connection information copied (password omitted)");
@@ -247,8 +262,8 @@
 
     private void menuGlobalSearch_Click(object? sender, EventArgs e)
     {
-        var connection = GetConnectionFromNode(treeConnections.SelectedNode) ?? _activeConnection;
-        if (connection is null) { MessageBox.Show(this, "Open/select a connection first.", "Database Search"); return; }
+        var connection = GetTargetConnection("Database Search");
+        if (connection is null) return;
         using var dlg = new GlobalSearchForm(_providerFactory.Get(connection.Kind), connection);
         dlg.ShowDialog(this);
     }
@@ -259,8 +274,8 @@
     /// </summary>
     private void menuSchemaDesigner_Click(object? sender, EventArgs e)
     {
-        var connection = GetConnectionFromNode(treeConnections.SelectedNode) ?? _activeConnection;
-        if (connection is null) { MessageBox.Show(this, "Open/select a connection first.", "Schema Designer"); return; }
+        var connection = GetTargetConnection("Schema Designer");
+        if (connection is null) return;
         var selected = (treeConnections.SelectedNode?.Tag as DatabaseTreeItem)?.Object.Name;
         using var dlg = new SchemaDesignerForm(_providerFactory.Get(connection.Kind), selected);
         if (dlg.ShowDialog(this) == DialogResult.OK && !string.IsNullOrWhiteSpace(dlg.GeneratedSql))
@@ -273,7 +288,7 @@
     /// </summary>
     private void menuSmartBackup_Click(object? sender, EventArgs e)
     {
-        var connection = GetConnectionFromNode(treeConnections.SelectedNode) ?? _activeConnection;
+        var connection = GetTargetConnection();
         if (connection is null) return;
         using var dlg = new FolderBrowserDialog { Description = "Select backup destination folder" };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -436,7 +451,7 @@
     /// </summary>
     private void menuToggleReadOnly_Click(object? sender, EventArgs e)
     {
-        var connection = GetConnectionFromNode(treeConnections.SelectedNode) ?? _activeConnection;
+        var connection = GetTargetConnection();
         if (connection is null) return;
         connection.ReadOnly = !connection.ReadOnly;
         SetStatus($"{connection.Name}: edit lock {(connection.ReadOnly ? "ON (read-only)" : "OFF")}");
@@ -449,7 +464,7 @@
     /// </summary>
     private void menuCopySafeConnectionString_Click(object? sender, EventArgs e)
     {
-        var connection = GetConnectionFromNode(treeConnections.SelectedNode) ?? _activeConnection;
+        var connection = GetTargetConnection();
         if (connection is null) return;
         Clipboard.SetText(ConnectionStringMaskService.Mask(connection.ConnectionString));
         SetStatus("Masked connection string copied");
